The X2 tests confirm only loosely that live forwarding works. A forwarded measurement counts as correct when its dose ends in .5, so a reply carrying the wrong dose still passes. Only one measurement per socket is ever checked. Forwarding is never moved more than once. Nothing covers a DownloadX2 that arrives while a StartX2 session is live. I want forwarded measurements matched to the exact dose the instrument was told to take, for several doses on one socket and across repeated socket changes. I also want coverage showing that a download during live forwarding answers normally and does not break forwarding. Both hub programs need the same coverage.

Today MeasureTo is the only way these tests observe live forwarding. It sends doses 1.5, 2.5 and so on through Control, building the query by string concatenation of the loop counter and ".5". It waits up to 3 seconds each time for an EhStartX2 reply tagged with the wanted socket. Then it checks two things: the sensorKey is "Rf", and the Dose item's ScaledValue.Value modulo 1 is 0.5. The retry loop is needed because StartX2 answers nothing, so the test cannot know when the hub has opened the unit or set the socket. The dose check has to be loose for the same reason, since any attempt may be the one that gets through.

That looseness is the weakness. A hub that forwarded 1.5 for every measurement would pass, and so would one that forwarded a stale earlier measurement. A hub that rounded 3.5 to 2.5 would also pass. Nothing checks that the number the unit measured is the number the platform receives. Once forwarding is established, the uncertainty that forced the loose check is gone. From that point the test can send one specific dose and demand a reply carrying exactly that dose.

So I want a second helper, MeasureDose, for use after MeasureTo has proved the socket is live. It takes a decimal dose and tells the instrument to measure it once. It then waits with a predicate that requires both the socket and the dose to match, and it checks sensorKey "Rf" on the reply. A wrong dose never satisfies the predicate, so the wait times out and the test fails. The 3-second timeout matches the one MeasureTo already uses per attempt.

Reading the Dose item out of a reply is now needed in two places: the MeasureTo assertion and the MeasureDose predicate. I am pulling it into DoseOf. DoseOf parses the measurement string and returns the ScaledValue.Value of the item keyed "Dose". It takes a JToken. The predicate argument and the WaitFor result are probably JObjects, and the existing code indexes them with strings, so passing them as JToken works. MeasureTo's assertion becomes 0.5m equal to DoseOf(reply) % 1. That is the same check it makes today, so nothing is loosened.

Sending an arbitrary decimal dose needs a formatting decision. Today the query is "Dose=" + i + ".5%20mGy". Concatenating an int is culture-independent, so that was safe. A decimal such as 20.25m, formatted under a culture whose decimal separator is a comma, would become "20,25", and the stand-in would be asked for the wrong thing. I am adding Measure on Instrument, which formats the dose with CultureInfo.InvariantCulture and wraps it in the same path and "%20mGy" suffix. That needs a using for System.Globalization. MeasureTo then calls instrument.Measure(i + 0.5m). For i = 1 this produces "/_control/measure?Dose=1.5%20mGy", and for i = 10 it produces "Dose=10.5%20mGy", the same URLs as today. Control itself stays as it is.

I considered making MeasureTo itself stricter, for example by asserting the forwarded dose is one of the doses sent in this call. The second call in the socket-switch test starts again at 1.5, so the dose ranges of the two calls overlap. A measurement from the first call that arrives late would then be ambiguous. It is cleaner to leave MeasureTo as the "wait until live" step and put exact checks in MeasureDose. All the doses I give MeasureDose avoid the .5 pattern or lie above 10.5: 11.25, 12.25, 20.25, 0.75, 30, 1.254 and 21.75. A leftover MeasureTo reply can never satisfy an exact-dose predicate.

The comparison has to survive JSON number handling. Newtonsoft probably reads these numbers as doubles, and (decimal) converts them. For 20.25, 0.75 and 30, the double is exact and converts to the same decimal. For 1.254, the decimal conversion rounds to 15 significant digits and gives 1.254m. The existing DownloadX2 test already relies on that when it compares (decimal) against 1.254m. Decimal equality ignores scale, so 30m equals 30.0m. The current assertion expects a dose sent as 1.5 mGy to come back with Value ending in .5, which means Value is in mGy as sent. That makes the comparison meaningful.

The first new case is a sequence on one socket. StartX2 to "x2-each", MeasureTo to get it live, then MeasureDose for 20.25, 0.75, 30 and 1.254 in turn. This pins down that forwarding keeps working after the first measurement. It also checks that whole doses, doses below one and three-decimal doses all come through exactly. 1.254 mirrors the precision the stored session in the download test carries. I am not claiming order. If WaitFor scans already-received messages, sequential waits would not prove order, so the case only asserts that each dose arrives on the socket.

The existing socket-switch test gets sharper as well. After MeasureTo reaches "x2-second", MeasureDose checks that 11.25 arrives there exactly. Then a third StartX2 moves forwarding to "x2-third", and MeasureTo and a MeasureDose of 12.25 follow. I use a fresh socket name, not a switch back to "x2-first". If WaitFor can see earlier replies, an old "x2-first" reply would satisfy a wait and hide a failure. The comment that MeasureTo waits only for replies tagged x2-second is still true.

The second new case covers mixed use of the unit. StartX2 to "x2-live" and MeasureTo get forwarding live. A DownloadX2 for the 4th must then still return exactly one session with id "1" and its single measurement "a17c03e2", as the standalone download test expects. After that, MeasureDose of 21.75 must still reach "x2-live". The hub probably funnels both commands through the same HidLib connection. A download that closed or reset the unit, or a forwarding loop that swallowed the download's frames, would show up here. The session on the 4th belongs to the stand-in's stored data, so measurements taken today should not change that count.

That case needs the same noon-of-the-day timestamp as the download test. Today Day is a local function inside DownloadX2ReturnsTheDaysSessions, so I am moving it to a static method on the class and keeping its comment. The download test then calls the class-level Day with the same values. Day(4) is still "1709553600000", which is noon UTC on 2024-03-04 and the same literal the no-base-unit test sends.

The header comment says the last test gives the hub an unused port. That stays true because the new cases sit before it. I am adding one sentence there saying that forwarded measurements are also matched by their exact dose, so a reader knows what MeasureDose adds on top of MeasureTo.

There are edge cases. If a hub forwards each measurement twice, MeasureDose still passes, and that is acceptable since duplicates are not what this change targets. If the hub drops the socket after a download, MeasureDose times out after 3 seconds and throws TimeoutException. There is no when-filter around it, so that exception fails the test, as intended. The no-base-unit test and WithUnit's start order are untouched, and both hub programs run every new case through the same InlineData pair.

Every check that exists today remains: sensorKey "Rf", the .5 fraction in MeasureTo, and all the DownloadX2 assertions. The new lines only add stricter expectations, so the suite can only get stricter.

@@ -4,10 +4,12 @@
  * for both hub programs. Instrument blocks in its constructor until the script prints "ready", and
  * Control triggers unit actions over HTTP. WithUnit fixes the start order as instrument, platform,
  * hub, and waits for ehVersion before the job runs. The last test gives the hub an unused port, so
- * no base unit answers.
+ * no base unit answers. Once forwarding is live, forwarded measurements are matched by the exact dose
+ * the instrument was told to take.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -63,6 +65,12 @@
                 using (var client = new WebClient()) client.UploadData("http://127.0.0.1:" + Port + pathAndQuery, new byte[0]);
             }
 
+            /// <summary>
+            /// Takes one measurement of the given dose in mGy. The dose is written with the invariant
+            /// culture, so the query always carries a '.' as decimal separator.
+            /// </summary>
+            public void Measure(decimal milliGray) => Control("/_control/measure?Dose=" + milliGray.ToString(CultureInfo.InvariantCulture) + "%20mGy");
+
             public void Dispose() => Repo.Stop(process);
         }
 
@@ -78,6 +86,13 @@
                 platform.WaitFor("ehVersion");
                 job(platform, instrument);
             }
+        }
+
+        /// <summary>The scaled value of the Dose item in an EhStartX2 reply's measurement.</summary>
+        static decimal DoseOf(JToken reply)
+        {
+            var measurement = JObject.Parse((string)reply["measurement"]);
+            return (decimal)measurement["items"].Single(item => (string)item["Key"] == "Dose")["ScaledValue"]["Value"];
         }
 
         /// <summary>
@@ -91,14 +106,14 @@
             // fail the test.
             for (int i = 1; ; i++)
             {
-                instrument.Control("/_control/measure?Dose=" + i + ".5%20mGy");
+                instrument.Measure(i + 0.5m);
                 try
                 {
                     var reply = platform.WaitFor("EhStartX2", m => (string)m["socket"] == socket, 3);
                     var measurement = JObject.Parse((string)reply["measurement"]);
                     Assert.Equal("Rf", (string)measurement["sensorKey"]);
                     // Every dose ends in .5, so Value % 1 is 0.5 whichever attempt got through.
-                    Assert.Equal(0.5m, (decimal)measurement["items"].Single(item => (string)item["Key"] == "Dose")["ScaledValue"]["Value"] % 1);
+                    Assert.Equal(0.5m, DoseOf(reply) % 1);
                     return;
                 }
                 catch (TimeoutException) when (i < 10)
@@ -106,6 +121,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes one measurement of dose once forwarding to socket is live (after MeasureTo), and
+        /// waits up to 3 s for the reply on socket that carries exactly that dose.
+        /// </summary>
+        static void MeasureDose(Platform platform, Instrument instrument, string socket, decimal dose)
+        {
+            instrument.Measure(dose);
+            var reply = platform.WaitFor("EhStartX2", m => (string)m["socket"] == socket && DoseOf(m) == dose, 3);
+            Assert.Equal("Rf", (string)JObject.Parse((string)reply["measurement"])["sensorKey"]);
+        }
+
+        /// <summary>
+        /// Milliseconds since the Unix epoch at noon of the given day of the month in the code's
+        /// fixed month and year, as a string.
+        /// </summary>
+        static string Day(int day) => ((long)(new DateTime(2024, 3, day, 12, 0, 0) - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
 
         [Theory]
         [InlineData("EquipmentHub")]
@@ -120,6 +152,28 @@
                 // then waits only for replies tagged x2-second.
                 platform.Send("StartX2", new { socket = "x2-second" });
                 MeasureTo(platform, instrument, "x2-second");
+                MeasureDose(platform, instrument, "x2-second", 11.25m);
+                // A third StartX2 moves forwarding on again. A socket name not used before keeps
+                // replies meant for the earlier sockets out of the waits.
+                platform.Send("StartX2", new { socket = "x2-third" });
+                MeasureTo(platform, instrument, "x2-third");
+                MeasureDose(platform, instrument, "x2-third", 12.25m);
+            });
+        }
+
+        [Theory]
+        [InlineData("EquipmentHub")]
+        [InlineData("EquipmentHub.Older")]
+        public void StartX2ForwardsEachMeasurementWithItsOwnDose(string program)
+        {
+            WithUnit(program, (platform, instrument) =>
+            {
+                platform.Send("StartX2", new { socket = "x2-each" });
+                MeasureTo(platform, instrument, "x2-each");
+                // Once forwarding is live, every measurement must arrive with the dose it was taken
+                // with: fractional, below one, whole and with three decimals.
+                foreach (var dose in new[] { 20.25m, 0.75m, 30m, 1.254m })
+                    MeasureDose(platform, instrument, "x2-each", dose);
             });
         }
 
@@ -130,9 +184,6 @@
         {
             WithUnit(program, (platform, instrument) =>
             {
-                // Returns milliseconds since the Unix epoch at noon of the given day of the month
-                // in the code's fixed month and year, as a string.
-                string Day(int day) => ((long)(new DateTime(2024, 3, day, 12, 0, 0) - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
                 var session = Assert.Single(TestTables.Results(TestTables.Ask(platform, "DownloadX2", "EhDownloadX2", new { date = Day(4) })));
                 Assert.Equal(new[] { "1", "Rf", "2024-03-04T09:15:00Z" }, new[] { (string)session["id"], (string)session["sensorKey"], (string)session["startDate"] });
                 var measurement = Assert.Single(session["measurements"]);
@@ -146,6 +197,24 @@
         [Theory]
         [InlineData("EquipmentHub")]
         [InlineData("EquipmentHub.Older")]
+        public void DownloadX2WhileForwardingKeepsForwarding(string program)
+        {
+            WithUnit(program, (platform, instrument) =>
+            {
+                platform.Send("StartX2", new { socket = "x2-live" });
+                MeasureTo(platform, instrument, "x2-live");
+                // A download in the middle of a live session must answer as it does on its own, and
+                // forwarding to the session's socket must carry on after it.
+                var session = Assert.Single(TestTables.Results(TestTables.Ask(platform, "DownloadX2", "EhDownloadX2", new { date = Day(4) })));
+                Assert.Equal("1", (string)session["id"]);
+                Assert.Equal("a17c03e2", (string)Assert.Single(session["measurements"])["id"]);
+                MeasureDose(platform, instrument, "x2-live", 21.75m);
+            });
+        }
+
+        [Theory]
+        [InlineData("EquipmentHub")]
+        [InlineData("EquipmentHub.Older")]
         public void WithoutBaseUnitX2GivesAppError(string program)
         {
             // A free port with nothing listening, so the hub finds no base unit.
